When the input selection contains object types that the classifier training does not cover, those types are silently left out of the output types, and the preview gives no hint. Show a preview warning in that case, so users can tell why some selected objects get no class tags.

GetOutputObjectTypes intersects the object types of the input tags with those of the training. Only an empty intersection makes Configure fail, so a partial overlap goes through without comment. With input types {1,2} and training types {2,3} the result is {2}, and type 1 simply drops out. The preview interface already has a place for such a message, but HasCustomPreviewWarnings always sets warnings to null and returns false.

I want the warning there rather than as an error from Configure, because a partial overlap is a legitimate setup that has to keep running. The comparison needs the input types before they are intersected, and those exist only as a local inside GetOutputObjectTypes. I move that query into a private helper that both members use, so the warning and the output types cannot disagree about what the input contains.

The helper has to keep two cases apart. No input tags at all means that every training type is used, so it returns null and no warning appears. Tags that resolve to no types give an empty array, which still intersects to an empty result exactly as now. An untrained configuration returns false before the training bundle is touched, since there is nothing to compare with yet. If the overlap is empty the warning condition also holds, but Configure already fails for that input, so the preview probably never gets that far.

For input {1,2} and training {2,3}, the method returns false today; afterwards it returns true with one message, while the output types remain {2}. For input {2} and training {2,3} it still returns false with null warnings. A test should pin both of those, plus the case without input tags and the untrained case. I leave numeric type ids out of the message because they probably mean little to a user. How the preview window displays the text still has to be checked.

@@ -307,7 +307,16 @@
 
         bool IPreviewAwareOperation.HasCustomPreviewWarnings(PreviewRequest previewRequest, out string[] warnings) {
             warnings = null;
-            return false;
+            if (!Configuration.IsTrained) {
+                return false;
+            }
+            // Types outside the training are dropped from the output types without an error.
+            var inputObjectTypes = GetSelectedInputObjectTypes();
+            if (inputObjectTypes == null || !inputObjectTypes.Except(Configuration.Bundle.ObjectTypes()).Any()) {
+                return false;
+            }
+            warnings = new[] { "The training doesn't cover all object types of the input selection. Class tags are only available for the covered types." };
+            return true;
         }
 
         bool IPreviewAwareOperation.RequiresAdditionalPlanesFor2DPreview => false;
@@ -364,15 +373,25 @@
         /// training {2,3} give {2}, and an empty result makes Configure fail.
         /// </summary>
         protected override int[] GetOutputObjectTypes(int index = 0) {
+            var inputObjectTypes = GetSelectedInputObjectTypes();
+            if (inputObjectTypes == null) {
+                return Configuration.Bundle.ObjectTypes();
+            }
+            return inputObjectTypes.Intersect(Configuration.Bundle.ObjectTypes()).ToArray();
+        }
+
+        /// <summary>
+        /// Distinct object types of the input tags, or null when there are no input tags.
+        /// </summary>
+        private int[] GetSelectedInputObjectTypes() {
             if (InputPorts[0].ObjectTags == null || InputPorts[0].ObjectTags.Length == 0) {
-                return Configuration.Bundle.ObjectTypes();
-            }
-            var inputObjectTypes = StorageFactory.GetObjectTagIdentifiers(InputPorts[0], InputPorts[0].ObjectTags)
+                return null;
+            }
+            return StorageFactory.GetObjectTagIdentifiers(InputPorts[0], InputPorts[0].ObjectTags)
                 .Where(objTag => objTag != null)
                 .SelectMany(objTag => objTag.ObjectTypes)
                 .Distinct()
                 .ToArray();
-            return inputObjectTypes.Intersect(Configuration.Bundle.ObjectTypes()).ToArray();
         }
     }
 }
